The event list control builds its buttons in the Loaded handler and never clears the panel first. Loaded can fire again each time the control re-enters the visual tree, so reopening the popup can show every event twice. Once built, the list cannot be given newer events; the caller has to throw the control away and make another one. A list with no events shows a blank panel. A null list fails while loading. The list should build its buttons once, let the caller replace the events so it rebuilds cleanly, and show a short "no events" hint when there is nothing to list.

Right now `CaseList_Loaded` runs `eventLinks.ForEach` and appends one `HyperlinkButton` per `EventLink` to `stpCaseList.Children`. It never clears the panel before appending, and it runs every time the `Loaded` event fires. Both constructors subscribe the same handler. The list's contents therefore depend on how often the framework raises `Loaded`, not on the data.

`Loaded` is not a one-time event. It is raised whenever the element is attached to a live visual tree. A control that is hosted in a popup, removed and attached again, or re-templated gets it more than once. With two links, the first `Loaded` gives two buttons and a second `Loaded` gives four: the same two events, each listed twice. Nothing in the handler prevents this.

The second gap is that the events are fixed at construction. `eventLinks` is a private field set only in the constructors, and the buttons are made only in the `Loaded` handler. The control is constructed with the caller's list, `usedLinks`, and either `eventPieceModel` or `eventLineModel`. If the events for that piece or line change, the caller's only option is to build a new `CaseList`. I want a public method that swaps in a new list and rebuilds the buttons straight away.

The third gap is the empty case. An empty list leaves `stpCaseList` with no children, so the user sees an empty popup and cannot tell whether loading failed. A null list is worse: `eventLinks.ForEach` throws a NullReferenceException inside the `Loaded` handler. Both cases should show a short hint in the same look as the buttons.

All three problems come from the same place: the panel contents are built inline in an event handler. I will move the building into a private `BuildCaseList` method. It clears `stpCaseList.Children` first, then adds either the hint or one button per event, and then sets a new `isListBuilt` field. `CaseList_Loaded` calls `BuildCaseList` only while `isListBuilt` is false. The public `RefreshEvents(List<EventLink>)` stores the new list in `eventLinks` and calls `BuildCaseList` directly.

Calling `BuildCaseList` from `RefreshEvents` even before the control has loaded is safe. `stpCaseList` exists once `InitializeComponent` has run in either constructor. The flag then stops the later `Loaded` from building a second time.

I thought about simply clearing the panel at the top of the existing `Loaded` handler and rebuilding on every load. That would fix the duplication, but it would throw away and recreate all the buttons every time the control is reattached, even though the data has not changed. It would also leave no way to push new data in. I also thought about unsubscribing the handler after the first run. That would need changes in both constructors and would tie the fix to event bookkeeping instead of to the panel's state. A flag next to the other private fields, plus a clear-then-fill build, keeps the two constructors unchanged. It also leaves the click path exactly as it is.

The button code does not change. `GetPackagedHybt` still supplies the style, the 3,10,3,10 margin, the hand cursor, font size 14 and the yellow foreground. Each button still gets `"事件:" + caseone.CaseNo` as content and the `EventLink` in `Tag`, and is wired to `hybtEvent_Click`. So `hybtEvent_Click` still finds the clicked event through `Tag`. It still chooses `pieceModel` or `lineModel` and opens the same 600 by 550 "事件详情" popup. Buttons dropped by `Children.Clear` keep their handler, but they are no longer in the tree and are collected normally.

For the hint I add a `GetEmptyHint` helper next to `GetPackagedHybt`. It returns a plain `TextBlock` with the text "暂无事件" and the same margin, font size and yellow brush, so the empty state fits the rest of the list. `TextBlock` comes from System.Windows.Controls, which is already imported, so no new using is needed. It is not a hyperlink, so there is nothing to click and no `Tag` for the click handler to misread.

Some comments become false and need fixing. The file header says the list is "built once the control has loaded"; it will now say the list is built on first load, rebuilt by `RefreshEvents`, and shows a hint when empty or null. The doc comment on `CaseList_Loaded` about buttons keeping their `EventLink` in `Tag` moves to `BuildCaseList`, where the buttons are actually made. `CaseList_Loaded` gets a comment explaining why it builds only once.

Here is what changes, using the same examples under both versions. With two links and `Loaded` raised twice, the current code shows four buttons; the new code shows two. With an empty list, the current code shows a blank panel; the new code shows one "暂无事件" line. With a null list, the current code throws on load; the new code shows the same hint. After `RefreshEvents` with three links, the panel holds exactly three buttons whatever it held before. Refreshing with an empty list replaces the buttons with the hint.

For callers, the two constructor calls compile and behave as before for a normal non-empty list: one button per event, built when the control first loads. The only differences they could notice are the hint for empty input, no exception for null input, and no duplicates on repeated loads. `RefreshEvents` is purely additive.

A test should construct the control with two links, raise `Loaded` twice and check that `stpCaseList` has exactly two children. It should check that an empty or null list produces a single `TextBlock` child. It should also call `RefreshEvents` after loading and check that the children match the new list, with each button's `Tag` the corresponding `EventLink`.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of events as hyperlink buttons, one per EventLink, built once the control has
- * loaded. Clicking a button opens a modal ShowDetail popup for that event. The two constructors
+ * Shows a list of events as hyperlink buttons, one per EventLink, built the first time the control
+ * loads and rebuilt whenever RefreshEvents supplies a new list; a null or empty list shows a short
+ * hint instead. Clicking a button opens a modal ShowDetail popup for that event. The two constructors
  * differ only in whether a patrol piece or a patrol line is given; whichever model field is set
  * decides the ShowDetail overload used on click. areaType and tableName are passed through to
  * ShowDetail unchanged.
@@ -25,6 +26,7 @@
         private PatrolLinePieceModel lineModel = null;//所属巡逻线
         private string areaType = null;
         private string tableName = null;
+        private bool isListBuilt = false;//列表是否已生成
         /// <summary>
         /// Leaves lineModel null, so clicks take the pieceModel branch.
         /// </summary>
@@ -51,19 +53,51 @@
         }
 
         /// <summary>
-        /// Each button keeps its EventLink in Tag, which is how hybtEvent_Click knows which event
-        /// was clicked.
+        /// 更新事件列表
+        /// Replaces the events shown and rebuilds the buttons at once; passing null or an empty
+        /// list shows the empty hint instead.
+        /// </summary>
+        public void RefreshEvents(List<EventLink> eventLinks)
+        {
+            this.eventLinks = eventLinks;
+            BuildCaseList();
+        }
+
+        /// <summary>
+        /// Loaded fires again each time the control re-enters the visual tree, so the list is only
+        /// built the first time; later changes go through RefreshEvents.
         /// </summary>
         void CaseList_Loaded(object sender, RoutedEventArgs e)
         {
-            eventLinks.ForEach((caseone) =>
+            if (!isListBuilt)
             {
-                HyperlinkButton hybt = GetPackagedHybt();
-                hybt.Content = "事件:" + caseone.CaseNo;
-                hybt.Tag = caseone;
-                hybt.Click += new RoutedEventHandler(hybtEvent_Click);
-                stpCaseList.Children.Add(hybt);
-            });
+                BuildCaseList();
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel and adds one button per EventLink. Each button keeps its EventLink in
+        /// Tag, which is how hybtEvent_Click knows which event was clicked.
+        /// </summary>
+        private void BuildCaseList()
+        {
+            stpCaseList.Children.Clear();
+            if (eventLinks == null || eventLinks.Count == 0)
+            {
+                stpCaseList.Children.Add(GetEmptyHint());
+            }
+            else
+            {
+                eventLinks.ForEach((caseone) =>
+                {
+                    HyperlinkButton hybt = GetPackagedHybt();
+                    hybt.Content = "事件:" + caseone.CaseNo;
+                    hybt.Tag = caseone;
+                    hybt.Click += new RoutedEventHandler(hybtEvent_Click);
+                    stpCaseList.Children.Add(hybt);
+                });
+            }
+            isListBuilt = true;
         }
 
         void hybtEvent_Click(object sender, RoutedEventArgs e)
@@ -100,5 +134,17 @@
             hyb.Foreground = new SolidColorBrush(Colors.Yellow);
             return hyb;
         }
+        /// <summary>
+        /// 获取无事件提示
+        /// </summary>
+        private TextBlock GetEmptyHint()
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = "暂无事件";
+            tb.Margin = new Thickness(3, 10, 3, 10);
+            tb.FontSize = 14;
+            tb.Foreground = new SolidColorBrush(Colors.Yellow);
+            return tb;
+        }
     }
 }
